A triangle mesh collection always starts out empty, and callers have no way to put mesh wrappers into it, so counting, indexing or enumerating it never yields anything. Let callers create a collection from an existing sequence of meshes, and append single meshes afterwards with `Add`, keeping order and rejecting null. This concerns the managed side only; filling the native vector stays with the caller.

The parameterless constructor finishes by setting `m_list` to a new, empty `List<TriangleMeshWrapper>`, and the class offers callers no member that puts anything into it. `GetNonGenericEnumerator` hands out an enumerator over a list, yet for any collection built today that enumeration ends at once. The reading half of the type exists and the filling half does not.

I want two entry points. One is a constructor that takes a sequence, for callers who already hold their wrappers. The other is `Add`, for callers who obtain them one by one. The constructor chains to the parameterless one, so the native setup stays in a single place, and then sends each element through `Add`, so the null rule is also written once. Handing out the list itself would be shorter, but it would let callers clear or reorder it and would skip the null check. I keep `Add` non-virtual because a constructor calls it, and an override should not run on a half-built object.

The boundary with the native side needs care. I know of no native call here that appends a mesh to the vector, so `Add` touches only the managed list, and its comment says so. A caller who needs the native vector to match still has to fill it through `Instance`. Ownership is worth stating too: adding a wrapper does not hand it over, so whoever created it still disposes it.

Take two wrappers `a` and `b`. At present the only possible construction is `new TriangleMeshesWrapper()`, and enumerating that gives nothing. With the new constructor, passing an array of `a` and `b` gives an enumeration of `a` then `b`, and a following `Add(c)` puts `c` third. Passing an array of `a` and null throws `ArgumentNullException` from `Add`, and a null sequence throws the same exception from the constructor. In both failures the native vector has already been allocated and the caller receives no object to dispose, but the finalizer calls `CleanUp`, so the memory is still reclaimed, only later. I accept that delay, since both cases are programming errors.

The comment in `GetNonGenericEnumerator` already warns that an enumerator becomes invalid if the list changes. That warning now matters in practice: calling `Add` inside a `foreach` over the same collection makes the next step throw `InvalidOperationException`, which is ordinary `List` behaviour and needs no special handling. Tests should pin down the order after construction and after `Add`, that an empty sequence gives an empty collection, that `Add(null)` throws and leaves the contents as they were, and that a null sequence is refused. They should also check that changing the source array afterwards does not affect the collection, since its elements are copied across.

@@ -60,6 +60,20 @@
       this.m_list = new List<TriangleMeshWrapper>();
     }
 
+    /// <summary>
+    /// Creates the collection and lists the given meshes in their order. The native vector starts
+    /// out empty, as with the parameterless constructor.
+    /// </summary>
+    public TriangleMeshesWrapper(IEnumerable<TriangleMeshWrapper> meshes)
+      : this()
+    {
+      // If this constructor throws, the finalizer still frees the native vector.
+      if (meshes == null)
+        throw new ArgumentNullException(nameof(meshes));
+      foreach (TriangleMeshWrapper mesh in meshes)
+        this.Add(mesh);
+    }
+
     ~TriangleMeshesWrapper() => this.CleanUp();
 
     public virtual int Count
@@ -88,6 +102,21 @@
         }
         throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Appends a mesh to the end of the managed list.
+    /// </summary>
+    /// <remarks>
+    /// The native vector is not changed; a caller that needs it to match fills it through Instance.
+    /// The caller keeps ownership of the mesh and remains responsible for disposing it.
+    /// </remarks>
+    public void Add(TriangleMeshWrapper mesh)
+    {
+      if (mesh == null)
+        throw new ArgumentNullException(nameof(mesh));
+      this.m_list.Add(mesh);
+      GC.KeepAlive(this);
     }
 
     public virtual IEnumerator GetNonGenericEnumerator()
